The send confirmation dialog only blocks Send until every recipient and attachment line is ticked. It never shows how far the user has got. When Send is refused, the warning gives no hint of which line is still unticked. In a long list that scrolls, the user has to hunt through every entry to find the one that was missed.

The dialog should show a running count of ticked lines against the total, such as "3 / 5". It should keep that count current as the user ticks and unticks lines. After a refused Send, it should bring the first unticked line into view and select it.

Whether Send is allowed, the warning text and the send timing that is returned must all stay as they are.

Today the dialog fills `lstCheck` with one line per recipient, in the form "Type: Address", and one line per attachment file name. `btnSend_Click` compares `CheckedItems.Count` with `Items.Count`. When the two differ, it shows the CheckAll warning and returns, and the dialog stays open. The rule itself is sound. What is missing is feedback around it. Nothing on the form tells the user how many lines remain. The list is 400 by 180 pixels with `IntegralHeight` off, so a mail with many recipients or attachments scrolls. After the warning, focus stays on the button and nothing points at the missing line.

Take a mail with three recipients and two attachments, which gives five lines. Say the user ticks four and presses Send. Today the warning appears, the dialog stays open, and the user must scroll and look at every checkbox to find the fifth. With the change, the counter reads "4 / 5" before Send is pressed. After the warning, the fifth line is selected and the list has focus, so it scrolls into view.

I considered disabling `btnSend` until every line is ticked, instead of keeping the warning. That changes the dialog's behaviour, because the warning path would become unreachable. It also makes a disabled button look like a fault, with no explanation. Keeping the existing check and only adding information leaves the accept and reject decision exactly as it is. That matters because `SendProvider` reads `formConfirm.sendTiming` after the dialog closes, and the send tests drive the form by ticking everything and pressing Send. I also considered a "tick all" shortcut, but that would defeat the point of a line-by-line confirmation.

For the counter, a plain label placed to the left of the two buttons is enough. The buttons start at x 206 on the row at y 240, height 30, so a label at (12, 240), sized 188 by 30 and vertically centred, fits the free space without moving anything. Its text is "{0} / {1}", formatted with `string.Format`. Digits and a slash need no translation, so I do not need a new entry in `Resources` next to the title and button strings. The label gets `TabIndex` 4 so the existing tab order of the list, time control, Send and Cancel stays 0 to 3.

Keeping the count current needs the `ItemCheck` event. This event fires before the check state changes, so `CheckedItems.Count` inside the handler still holds the old number. The handler therefore starts from that count, subtracts one if `e.CurrentValue` is Checked, and adds one if `e.NewValue` is Checked. Because `CheckOnClick` is true, a single click toggles an item, and the event fires once per toggle. Keyboard toggling with the space bar goes through the same event, so it is covered too.

The initial text is set in the constructor after both loops have filled the list, from `CheckedItems.Count`, which is zero at that point. I set it after the loops rather than in `InitializeComponent` because only then is `Items.Count` known. Adding unchecked items does not raise `ItemCheck`. Even if it did, the constructor call afterwards would overwrite the label with the correct value.

For the refused Send, I scan the items in order with `GetItemChecked` and set `SelectedIndex` to the first unticked index. Then I give the list focus. Setting `SelectedIndex` in code scrolls the item into view. It does not toggle the check, because `CheckOnClick` only acts on mouse clicks. So selecting the line cannot tick it behind the user's back. The scan only runs when the counts differ, so at least one unticked line always exists and the loop always finds one. The `break` keeps the first one in list order. Since recipients are added before attachments, a missing recipient is shown before a missing attachment.

Edge cases follow from the existing comparison. A mail with no recipients and no attachments gives an empty list. The label reads "0 / 0", and Send passes immediately as before, because the counts are equal. A user who ticks everything and then unticks one line sees the counter go from "5 / 5" back to "4 / 5". Pressing Send then selects that line. Cancel is untouched. It still closes through the form's `DialogResult` set on `btnCancel`, and `sendTiming` keeps the constructor value.

Nothing visible to callers changes. The constructor signature, the public `sendTiming` field, when it is assigned, the warning text and the OK and Cancel outcomes all stay as they are. The new members are private. Tests that find the form by type and tick all items should behave the same. One thing probably still needs checking: whether any test helper locates controls by index within `Controls` rather than by type or name. The label is added after `btnCancel`, so existing indices are unchanged either way.

A test should pin down three things. First, the counter text right after construction for a mail with known recipients and attachments, for example "0 / 5". Second, the counter after ticking a subset, which should read "4 / 5", and after unticking one again. Third, after pressing Send with one line left unticked, the warning appears, the dialog stays open, and `lstCheck.SelectedIndex` equals that line's index. A test where everything is ticked should still see the dialog close with OK and `sendTiming` taken from the time control.

@@ -25,6 +25,7 @@
 		private OutlookCrypto.UserControlSendTime sendTime;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblProgress;
 
 		public FormSendConfirm(XMail mail, long sendTiming)
 		{
@@ -42,6 +43,9 @@
 				this.lstCheck.Items.Add(attachment.FileName);
 			}
 
+			// Show how many lines are checked out of the total.
+			this.UpdateProgress(this.lstCheck.CheckedItems.Count);
+
 			this.sendTiming = sendTiming;
 			// The timing control starts at the caller's current timing.
 			this.sendTime.SendTiming = sendTiming;
@@ -54,6 +58,14 @@
 			if (this.lstCheck.CheckedItems.Count != this.lstCheck.Items.Count) {
 				MessageBox.Show(Resources.FormSendConfirm_MessageBoxBodyCheckAll, Resources.MessageBoxTitleWarning,
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Bring the first unchecked line into view so the user knows what is left.
+				for (int i = 0; i < this.lstCheck.Items.Count; i++) {
+					if (!this.lstCheck.GetItemChecked(i)) {
+						this.lstCheck.SelectedIndex = i;
+						break;
+					}
+				}
+				this.lstCheck.Focus();
 				return;
 			}
 			this.sendTiming = this.sendTime.SendTiming;
@@ -62,9 +74,28 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void lstCheck_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck fires before the state changes, so the count is adjusted by hand.
+			int checkedCount = this.lstCheck.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked) {
+				checkedCount--;
+			}
+			if (e.NewValue == CheckState.Checked) {
+				checkedCount++;
+			}
+			this.UpdateProgress(checkedCount);
+		}
+
+		private void UpdateProgress(int checkedCount)
+		{
+			this.lblProgress.Text = string.Format("{0} / {1}", checkedCount, this.lstCheck.Items.Count);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lstCheck = new System.Windows.Forms.CheckedListBox();
+			this.lblProgress = new System.Windows.Forms.Label();
 			this.sendTime = new OutlookCrypto.UserControlSendTime();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -78,6 +109,15 @@
 			this.lstCheck.Name = "lstCheck";
 			this.lstCheck.Size = new System.Drawing.Size(400, 180);
 			this.lstCheck.TabIndex = 0;
+			this.lstCheck.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstCheck_ItemCheck);
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.Location = new System.Drawing.Point(12, 240);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(188, 30);
+			this.lblProgress.TabIndex = 4;
+			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// sendTime
 			// 
@@ -112,6 +152,7 @@
 			this.Controls.Add(this.sendTime);
 			this.Controls.Add(this.btnSend);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblProgress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
